The logbook labels contract is hard to read and maintain. Every signature that mentions the event type enum or the rule model spells out the full namespace, and a doc comment exists only to excuse that. The members also come in no particular order: rest, break, work-day and work-period getters are interleaved, although the header says the contract covers them topic by topic. Please tidy the interface so the types read plainly and related getters sit together in the order the header describes. No member may be renamed or have its signature changed, so existing implementations and callers keep compiling unchanged.

The interface declares a long list of string getters for the logbook screens. Three of them mention types from the core project, and each time the type is written out in full: MelreNex.Core.Shared.Enums.LogbookEventType in GetEventTypeLabel and GetRulerLabel, and MelreNex.Core.Shared.Models.LogbookRuleModel in GetViolationTypeText. A four-line doc comment on GetEventTypeLabel explains that this is only because the file has no using directives. That comment documents a workaround, not behaviour. The fix for the workaround is simply to add the two using directives.

The second awkwardness is ordering. The header says the contract covers event type labels, then notes and messages for rest, breaks, work days and periods, manual entries and violations, and ruler labels. The members between GetEventTypeLabel and GetModifiedEndTimeDueToManualRestMessage do not follow that order. GetRestTimeDurationNote sits next to GetNoActiveWorkPeriodMessage. The work-day getters GetNewWorkDayMessage, GetNewWorkDayNote and GetCurrentWorkDayMessage are split up by rest and work-period ones. The rest-related GetRestInsufficientWarningMessage and GetRestSufficientMessage drift to the end of the block. Someone adding a new rest message, or checking whether a work-day note already exists, has to scan the whole list. The manual-rest, ruler, notes and violation members after that block are already grouped. I leave them in place.

I prefer the plain using directives over a namespace alias such as a short prefix. An alias would still repeat a prefix at every use and adds a name readers have to learn. Two usings cost two lines and make each signature read naturally. I put them above the namespace declaration, as is conventional in C#. The resolved types are exactly the ones named today, so the signatures stay the same for the compiler.

The regrouping keeps every member and its exact signature. Only position within the interface changes. The new order is as follows. Rest comes first: GetRestTimeDurationNote, GetRestTimeDurationMessage, GetRestTimeDurationAndPeriodDateTimeNoteMessage, the insufficient-rest getters and GetRestSufficientMessage. Breaks follow: GetBreakRequiredNote, GetBreakRequiredMessage, GetValidBreakMessage and the three break-threshold messages. Work days come next, including GetWorkDayLimitExceededMessage. Work periods close the block: GetNoActiveWorkPeriodMessage, the new-work-period getters and GetFinishWorkMessage. I count twenty-six getters between GetEventTypeLabel and the manual-rest members both before and after, with the same names.

On edge cases, the main risk of the usings is a name collision. If a type called LogbookEventType or LogbookRuleModel were declared in MelreNex.Droid.NZ.ViewControllers or one of its enclosing namespaces, it would take precedence over the imported one. The signatures would then silently refer to a different type. I believe no such type exists, but it still has to be checked, and a build of the Droid project would reveal it at once. The implementation LogbookLabelsNZ would then fail to satisfy the interface. Member order in a C# interface has no semantic effect, because implementations are matched by signature, not position.

Nothing else has to change. LogbookLabelsNZ implements members by name. Callers that do labels.GetEventTypeLabel(note.EventType) or logbookLabels.GetNewWorkDayManualEntriesNote() bind to the same members as before. Whether an implementation spells the parameter type out in full or not makes no difference, because both forms name the same type.

As a concrete case, take GetEventTypeLabel with note.EventType holding some LogbookEventType value. Today the parameter is declared as MelreNex.Core.Shared.Enums.LogbookEventType. Afterwards it is declared as LogbookEventType, resolved through the using to the identical enum. The call compiles to the same member and returns whatever the NZ labels return now. Likewise, GetViolationTypeText(rule, "X") still leaves dutyPeriodViolation at its default of null, because the optional parameter and its default are untouched.

A test does not need new behaviour to pin down. What matters is that the Droid project still builds with LogbookLabelsNZ as an implementation, and that existing screens show the same strings. A reflection check that the interface still exposes the same set of method signatures would guard the regrouping against a member being dropped by accident.

@@ -2,41 +2,40 @@
  * Contract that supplies a logbook's display strings: event type labels, notes and messages for
  * rest, breaks, work days and periods, manual entries and violations, and timeline ruler labels.
  */
+using MelreNex.Core.Shared.Enums;
+using MelreNex.Core.Shared.Models;
+
 namespace MelreNex.Droid.NZ.ViewControllers
 {
 	public interface LogbookLabels
     {
-        /// <summary>
-        /// The enum and model types use fully qualified names because this file has no using
-        /// directives.
-        /// </summary>
-        string GetEventTypeLabel(MelreNex.Core.Shared.Enums.LogbookEventType eventType);
-        string GetNoActiveWorkPeriodMessage();
+        string GetEventTypeLabel(LogbookEventType eventType);
         string GetRestTimeDurationNote();
         string GetRestTimeDurationMessage();
+        string GetRestTimeDurationAndPeriodDateTimeNoteMessage();
+        string GetRestTimeInsufficientMessage();
         string GetRestInsufficientStartWorkNote();
         string GetRestInsufficientStartWorkMessage();
-        string GetBreakRequiredNote();
-        string GetNewWorkPeriodWithViolationMessage();
-        string GetNewWorkDayWithViolationMessage();
-        string GetRestTimeInsufficientMessage();
-        string GetNewWorkDayMessage();
-        string GetNewWorkDayNote();
-        string GetRestTimeDurationAndPeriodDateTimeNoteMessage();
-        string GetNewWorkDayManualEntriesNote();
-        string GetCurrentWorkDayMessage();
-        string GetNewWorkPeriodNoteMessage();
-        string GetNewWorkPeriodMessage();
-        string GetWorkDayLimitExceededMessage();
-        string GetValidBreakMessage();
-        string GetBreakRequiredMessage();
-        string GetFinishWorkMessage();
         string GetRestInsufficientWarningMessage();
         string GetRestInsufficientCreateViolationMessage();
+        string GetRestSufficientMessage();
+        string GetBreakRequiredNote();
+        string GetBreakRequiredMessage();
+        string GetValidBreakMessage();
         string GetBreakEnoughForNewPeriodMessage();
         string GetBreakEnoughForNewDayMessage();
         string GetBreakPassedContinuousRestTimeMessage();
-        string GetRestSufficientMessage();
+        string GetNewWorkDayNote();
+        string GetNewWorkDayMessage();
+        string GetNewWorkDayManualEntriesNote();
+        string GetNewWorkDayWithViolationMessage();
+        string GetCurrentWorkDayMessage();
+        string GetWorkDayLimitExceededMessage();
+        string GetNoActiveWorkPeriodMessage();
+        string GetNewWorkPeriodNoteMessage();
+        string GetNewWorkPeriodMessage();
+        string GetNewWorkPeriodWithViolationMessage();
+        string GetFinishWorkMessage();
         string GetModifiedEndTimeDueToManualRestMessage();
         string GetModifiedStartTimeDueToManualRestMessage();
         string GetManualStartRestMessage();
@@ -51,7 +50,7 @@
         /// Takes another LogbookLabels as an argument, so an implementation can take ruler labels
         /// from a label set other than itself.
         /// </summary>
-        string GetRulerLabel(LogbookLabels logbookLabels, MelreNex.Core.Shared.Enums.LogbookEventType eventType);
+        string GetRulerLabel(LogbookLabels logbookLabels, LogbookEventType eventType);
         string GetFinishWorkSummaryMessage();
         string GetUnderlineNotesText();
         string GetNotesText();
@@ -60,7 +59,7 @@
         /// dutyPeriodViolation is optional and null when omitted; currentRule lets the text depend
         /// on the rule in force.
         /// </summary>
-        string GetViolationTypeText(MelreNex.Core.Shared.Models.LogbookRuleModel currentRule, string violationType, string dutyPeriodViolation = null);
+        string GetViolationTypeText(LogbookRuleModel currentRule, string violationType, string dutyPeriodViolation = null);
         /// <summary>
         /// Shorter badge form that takes only the violation type.
         /// </summary>
